The recipient list can only be worked from the row of buttons next to it. Right-clicking a row does nothing, and only Enter does anything from the keyboard: Enter opens the edit form. Delete does not remove the selected records, Insert does not start a new recipient, and there is no quick way to select every row for a bulk delete or to reload the list.

The list should have a right-click menu offering the same actions as the buttons, with the same enabled and disabled states. The usual keys should do the same things from the list.

Today the list control is wired to a small set of entry points. The selection handler `listAliciBilgileri_SelectedIndexChanged` turns three buttons on or off. `listAliciBilgileri_KeyDown` reacts to exactly one key: Enter calls `btnAliciDuzenleme.PerformClick()`, and every other key falls through untouched. Delete, Insert, F5 and Ctrl+A do nothing at all on a control whose main jobs are adding, editing and deleting rows. The header comment describes the add, edit, delete, export and payment actions only in terms of the buttons.

Bulk delete is the clearest gap. The delete path explicitly supports several selected rows: the selection handler enables `btnAliciSilme` for `isSelected || multiselect`. But nothing at the list makes that selection easy. To clear out ten stale recipients, a user has to Ctrl-click ten rows and then travel to a button. There is also no way to pick up changes to the saved file without leaving the screen.

I want a right-click menu on the list with these entries: new recipient, edit, delete, new payment, select all, refresh and export to Excel. I also want the matching keys on the list: Insert, Delete, F5 and Ctrl+A, alongside the Enter that already exists.

Every menu entry and every new key for a button action goes through the existing `_Click` handlers rather than re-implementing anything. That keeps the confirmation prompt, the save and the reload in one place. The handler signatures already match `EventHandler`, so for the button actions I can pass the method groups straight to the `ToolStripMenuItem(string, Image, EventHandler)` constructor. Select all and refresh get small lambdas, because they have no handler of their own.

I build the menu in code, in a new `InitializeContextMenu`, instead of expecting it to come from the designer. It only uses `ContextMenuStrip`, `ToolStripMenuItem` and `ToolStripSeparator` from `System.Windows.Forms`, which the file already imports, so no new using line is needed. The menu is assigned to `listAliciBilgileri.ContextMenuStrip`. If the designer had probably already put a menu there, this replaces it; as far as I can tell there is none.

One alternative is to set `ShortcutKeys` on the menu items and let WinForms route the keys. I decided against it. `KeyDown` already owns Enter, and a key handled in two places risks firing an action twice: a double delete prompt, or two `AliciForm` instances. Instead, the items get only `ShortcutKeyDisplayString`, so the menu shows "Del", "Ins", "F5" and "Ctrl+A" as hints. The keys themselves are handled in `listAliciBilgileri_KeyDown`, each branch setting `e.Handled = true`. The Enter line stays exactly as it is.

The menu's enabled states must match the buttons, or the menu would offer actions the buttons refuse. So the three items that depend on selection become fields, and `listAliciBilgileri_SelectedIndexChanged` sets them beside the buttons. Edit and new payment follow `isSelected`, and delete follows `isSelected || multiselect`, the same expressions the buttons use. New recipient, select all, refresh and export do not depend on the selection and stay local variables, always enabled.

This creates an ordering constraint. `InitializeListView` ends by calling `listAliciBilgileri_SelectedIndexChanged(null, null)`, which now touches the menu fields. If the constructor still called `InitializeListView` right after `InitializeComponent`, the first selection update would hit null fields and throw. So the constructor calls `InitializeContextMenu()` between the two.

Disposal needs a small step. The strip is not added to the designer's `components` container, and assigning it as a control's `ContextMenuStrip` does not make the control dispose it. A `Disposed += (s, e) => menuAlici.Dispose();` subscription releases it with the control. That matters because `AnaForm` probably creates a fresh `AliciBilgileri` each time it shows the screen through `EkranGoster(new AliciBilgileri())`.

Here is an example. With two rows selected, pressing Delete today does nothing, because only `Keys.Enter` is tested. With the new code it calls `btnAliciSilme_Click`. There `multiselect` is true, so the prompt reads "Alıcı Bilgisi kayıtlarını silmek istediğinizden emin misiniz?", and Yes saves and reloads as before. Right-clicking in the same state shows the menu with delete enabled, and edit and new payment disabled. That matches the buttons, because `SelectedObject` is null when more than one row is selected.

A second example: with nothing selected, pressing Insert today is ignored. With the new code it calls `btnAliciGiris_Click`, which hides the list, disables the grandparent's "MenuPanel" and shows an empty `AliciForm`. This is exactly what the button does. Pressing Delete with nothing selected reaches the delete handler, which returns before prompting. Pressing Enter still goes through `PerformClick`, so its behaviour does not change.

Refresh simply calls `InitializeListView`, which reloads `Data.MusteriHesaplar` from storage and rebuilds the list. Deletions are saved before their reload, so no in-memory change is lost here. Edits made in `AliciForm` are probably saved by that form before it reports success. Refresh also clears the selection, which is the same thing every other reload in this control does. Ctrl+A calls the list's `SelectAll()`, which raises the selection change. The buttons and menu then move to the multi-row state: delete is on, and edit and new payment are off. On an empty list it selects nothing and changes nothing.

Another option is a context menu `Opening` handler that clears the selection when the user right-clicks empty space. I am leaving it out. The menu can also be opened from the keyboard, where the mouse position is meaningless, and such a handler would silently drop a deliberate selection. The header comment gets one more paragraph saying that the same actions are offered from the list's menu and keys. Otherwise it would describe only the buttons and no longer match the control.

A test built on the existing `Bul<AliciBilgileri>` lookup should check several things. After construction, the list has a context menu. With no selection, the edit, delete and payment items are disabled. After selecting one row they are all enabled, and after selecting two only delete is. A test should also check that Ctrl+A selects every row, and that Delete with no selection leaves `Data.MusteriHesaplar` unchanged without showing a prompt.

@@ -5,6 +5,8 @@
  * AliciForm_ProcessComplete undoes that swap and reloads the list when the form reports success.
  * Deletion writes the shared Data.MusteriHesaplar collection back through LanratraXmlSerializable
  * before the list is rebuilt.
+ * The same actions are offered from a right-click menu on the list and from the keyboard (Enter,
+ * Delete, Insert, F5, Ctrl+A); both routes go through the button handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,49 @@
         public AliciBilgileri()
         {
             InitializeComponent();
+            // The menu must exist before the first button-state update that InitializeListView runs.
+            InitializeContextMenu();
             InitializeListView();
         }
 
         AliciForm AliciForm;
+        ContextMenuStrip menuAlici;
+        ToolStripMenuItem menuAliciDuzenle;
+        ToolStripMenuItem menuAliciSil;
+        ToolStripMenuItem menuAliciYeniOdeme;
+
+        void InitializeContextMenu()
+        {
+            // The list's own menu offers the same actions as the buttons; every item goes through
+            // the button handlers so the selection checks stay in one place.
+            var menuAliciYeni = new ToolStripMenuItem("Yeni Alıcı", null, btnAliciGiris_Click);
+            menuAliciYeni.ShortcutKeyDisplayString = "Ins";
+            menuAliciDuzenle = new ToolStripMenuItem("Düzenle", null, btnAliciDuzeltme_Click);
+            menuAliciDuzenle.ShortcutKeyDisplayString = "Enter";
+            menuAliciSil = new ToolStripMenuItem("Sil", null, btnAliciSilme_Click);
+            menuAliciSil.ShortcutKeyDisplayString = "Del";
+            menuAliciYeniOdeme = new ToolStripMenuItem("Yeni Ödeme", null, btnAliciYeniOdeme_Click);
+            var menuAliciTumunuSec = new ToolStripMenuItem("Tümünü Seç", null, (s, e) => listAliciBilgileri.SelectAll());
+            menuAliciTumunuSec.ShortcutKeyDisplayString = "Ctrl+A";
+            var menuAliciYenile = new ToolStripMenuItem("Yenile", null, (s, e) => InitializeListView());
+            menuAliciYenile.ShortcutKeyDisplayString = "F5";
+            var menuAliciExcelAktar = new ToolStripMenuItem("Excel'e Aktar", null, btnAliciExcelAktar_Click);
+
+            // Shortcut texts are display only; the keys themselves are handled in
+            // listAliciBilgileri_KeyDown so they are not processed twice.
+            menuAlici = new ContextMenuStrip();
+            menuAlici.Items.AddRange(new ToolStripItem[] {
+                menuAliciYeni, menuAliciDuzenle, menuAliciSil,
+                new ToolStripSeparator(),
+                menuAliciYeniOdeme,
+                new ToolStripSeparator(),
+                menuAliciTumunuSec, menuAliciYenile,
+                new ToolStripSeparator(),
+                menuAliciExcelAktar });
+            listAliciBilgileri.ContextMenuStrip = menuAlici;
+            // Not part of the designer's components, so it is released together with this control.
+            Disposed += (s, e) => menuAlici.Dispose();
+        }
 
         void InitializeListView()
         {
@@ -129,6 +170,10 @@
             // selection.
             btnAliciSilme.Enabled = isSelected || multiselect;
             btnAliciYeniOdeme.Enabled = isSelected;
+            // The list's menu follows the same rules as the buttons.
+            menuAliciDuzenle.Enabled = isSelected;
+            menuAliciSil.Enabled = isSelected || multiselect;
+            menuAliciYeniOdeme.Enabled = isSelected;
         }
 
         void listAliciBilgileri_DoubleClick(object sender, EventArgs e)
@@ -158,7 +203,29 @@
 
         void listAliciBilgileri_KeyDown(object sender, KeyEventArgs e)
         {
+            // Keyboard counterparts of the list's menu; each goes through the same handler as the
+            // matching button, so the selection checks apply here too.
             if (e.KeyCode == Keys.Enter) btnAliciDuzenleme.PerformClick();
+            else if (e.KeyCode == Keys.Delete)
+            {
+                btnAliciSilme_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                btnAliciGiris_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                InitializeListView();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                listAliciBilgileri.SelectAll();
+                e.Handled = true;
+            }
         }
 
 
